Outside the tutorial, an element button is either fully usable or completely off, and a tutorial step with no matching configuration turns it off as well. Designers cannot let players read about an element in the info panel without also letting them drag it out for placing. Please let them choose, per game state and for tutorial steps without a configuration, that a button can be selected but not dragged. Such a selection must never advance the tutorial. Existing setups must behave as they do now, and contradictory settings should produce a warning in the editor.

Reload picks one of three outcomes. An active state in interactableIn gives full interaction, an active tutorialState hands the decision to the tutorial configurations, and everything else ends in SetFullyNotInteractable. So outside the tutorial there is no middle ground: a state either allows everything, including dragging the element out, or allows nothing. A state in which the player should only look at elements cannot be expressed.

The tutorial has a related gap. A matching entry can set draggable and selectable separately, which looks like the middle ground I want, but AdvanceTutorial is assigned from the same Selectable value. An entry that makes the button selectable therefore also turns on tutorial advancement for that selection. When no entry matches, the else branch calls SetFullyNotInteractable. There is no way to say that reading about this element is harmless here and does not count as progress.

I want one additional level, info-only, and two ways for a designer to reach it. Outside the tutorial it should be a list of states, because interactableIn already works that way and people filling in the component will know the pattern. Inside the tutorial, a single checkbox for steps without a matching entry is enough, since configurations already covers the steps that need individual treatment. Adding a flag to the entry type instead would reach into another type and still require an entry for every prefab and step, which is a lot of data for a default.

Order matters in Reload. Full interaction stays first, then the tutorial, and only then the info-only states. If the new list came before the tutorial, an info-only state that happens to be active at the same time would bypass the step configurations, including the DeselectAt handling that probably has to run on each reload. With the tutorial ahead of it, the tutorial branch is entered under exactly the same condition as today, and the new list only takes cases that would otherwise have fallen through to everything being off.

Deselection needs a different value in the two situations. The comment in the tutorial branch explains that Deselectable stays false there so that selecting never arms the wait for a next click that would deselect. An info-only selection in a tutorial step should respect that rule, so the shared method takes the deselectable value as a parameter: false from the tutorial, true from the ordinary states. The consequence is that an info panel opened this way in a tutorial is not closed by a next click, so designers who turn the checkbox on should make sure some entry names a suitable DeselectAt step.

AdvanceTutorial must be written explicitly as false in both cases. SetFullyInteractable is documented as leaving it at its previous value, and copying that habit would be wrong here: a button that had just been a selectable tutorial target could keep true and then advance the tutorial from a selection meant only for reading. SetFullyNotInteractable already clears it, so info-only does the same.

Take a state that is active, sits outside the tutorial and is absent from interactableIn. Today Reload reaches the last branch and the button is off. Once that state is in the info-only list, the button's interactable is true, Dragable is false, Selectable is true, Deselectable is true and AdvanceTutorial is false. For a tutorial step with no matching entry, the present result is again everything off; with the checkbox on it becomes interactable and selectable, with Dragable, Deselectable and AdvanceTutorial all false. With the checkbox off, it still lands in SetFullyNotInteractable.

Two settings can contradict the order. A state placed in both lists always gives full interaction, and the tutorial state placed in the info-only list never has any effect there, because an earlier branch catches it. Neither breaks anything at run time, but both would leave a designer wondering why the setting does nothing. OnValidate is the right spot to point this out, since it runs when values change in the editor. It has to ignore empty slots, because a list element that has not been assigned yet is normal while someone is filling in the inspector.

Compatibility is simple. AvailableElementButton calls Reload and SetFullyNotInteractable, and both keep their signatures. The component is also created through AddComponent in an example, where the new list starts empty and the checkbox starts false, so neither new branch is taken. The same defaults apply to prefabs saved before these fields exist. The comment at the top says that any other state turns all interaction off, which stops being true, so it has to describe the new order.

Tests should pin down the five resulting values for both info-only routes, and that a state in both lists gives full interaction. One should make the button a selectable tutorial target, move to a step without an entry with the checkbox on, and check that AdvanceTutorial drops to false. Another should leave the new settings at their defaults and confirm that both cases above still turn everything off.

@@ -2,8 +2,12 @@
  * Sets how an element button can be used: clicked, dragged out for placing, or selected for the
  * info panel. Reload gives full interaction while any state in interactableIn is active.
  * Otherwise, during the tutorial, the configurations entry for this button's prefab and the
- * current step decides, and in any other state all interaction is off. AvailableElementButton
- * calls Reload when it reloads and SetFullyNotInteractable when it resets.
+ * current step decides. A step without such an entry turns all interaction off, or gives
+ * info-only interaction if infoOnlyInUnlistedTutorialSteps is set. Outside the tutorial, any
+ * active state in infoOnlyIn gives info-only interaction, and in any other state all interaction
+ * is off. Info-only means that the button can be selected for the info panel but not dragged out
+ * for placing, and that selecting it never advances the tutorial. AvailableElementButton calls
+ * Reload when it reloads and SetFullyNotInteractable when it resets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +31,25 @@
         [Header("Settings")]
         [SerializeField] private List<FiniteState.FiniteState> interactableIn = new List<FiniteState.FiniteState>();
         [SerializeField] private List<PlaceableButtonInteractabilityEntry> configurations = new List<PlaceableButtonInteractabilityEntry>();
+        [Tooltip("Outside the tutorial, the button can be selected but not dragged while any of these states is active.")]
+        [SerializeField] private List<FiniteState.FiniteState> infoOnlyIn = new List<FiniteState.FiniteState>();
+        [Tooltip("In tutorial steps without a matching configuration, the button can be selected but not dragged.")]
+        [SerializeField] private bool infoOnlyInUnlistedTutorialSteps;
+
+        private void OnValidate()
+        {
+            // Reload checks interactableIn and the tutorial before infoOnlyIn, so these settings
+            // would silently do nothing.
+            foreach (var state in infoOnlyIn.Intersect(interactableIn).Where(fs => fs != null))
+            {
+                Debug.LogWarning($"{state} is in both interactableIn and infoOnlyIn of {name}, so it gives full interaction.", this);
+            }
+
+            if (tutorialState != null && infoOnlyIn.Contains(tutorialState))
+            {
+                Debug.LogWarning($"The tutorial state has no effect in infoOnlyIn of {name}.", this);
+            }
+        }
         
         public void Reload()
         {
@@ -37,6 +60,10 @@
             else if (tutorialState.IsActive)
             {
                 ReloadTutorialInteractability();
+            }
+            else if (infoOnlyIn.Any(fs => fs.IsActive))
+            {
+                SetInfoOnly(true);
             }
             else
             {
@@ -67,6 +94,11 @@
                 // for a next click that would deselect.
                 selectPlaceableForInfoPanel.Deselectable = false;
             }
+            else if (infoOnlyInUnlistedTutorialSteps)
+            {
+                // Not deselectable, for the same reason as above.
+                SetInfoOnly(false);
+            }
             else
             {
                 SetFullyNotInteractable();
@@ -83,6 +115,19 @@
         }
 
         /// <summary>
+        /// The button can be selected for the info panel but not dragged out for placing.
+        /// Selecting it never advances the tutorial.
+        /// </summary>
+        private void SetInfoOnly(bool deselectable)
+        {
+            button.interactable = true;
+            dragPlaceableForPlacing.Dragable = false;
+            selectPlaceableForInfoPanel.Selectable = true;
+            selectPlaceableForInfoPanel.Deselectable = deselectable;
+            selectPlaceableForInfoPanel.AdvanceTutorial = false;
+        }
+
+        /// <summary>
         /// Leaves AdvanceTutorial at its previous value.
         /// </summary>
         private void SetFullyInteractable()
